Clicking an activity 2110 room invite in chat behaves differently depending on whether the player is already in the room. A fresh join moves the view to the castle and opens the boss dialog. For a room the player created or already joined, it only shows a message and moves the view, so they must find the boss themselves. Such a click should also open that room's boss dialog, with refreshed data and the existing message kept. If the refresh shows the activity over or the room gone, say the invite is no longer valid instead. Fresh joins must behave as now.

The invite link carries a uid, a room id and an expiry time, and once the expiry and activity checks pass, Act2110ShareCallback can turn a click on it into one of two outcomes that move the view to the castle. If the room id is already in the local room_list, no join is sent: the player gets a message, EnterWorld is called with room.castle_id, and the handler returns. Otherwise, if the player holds enough of item 70089, a join goes out, and its success path calls EnterWorld with data.castle_id, refreshes the activity and opens _D_Top_2110Boss for that castle.

The gap is in the first outcome. A player who joins from chat and later clicks the same invite to get back to the fight sees 已加入过该房间, the camera moves, and nothing else happens. The same link that opened the boss dialog the first time now leaves them to find it. The room's creator is in the same position when clicking their own invite. The handler already holds everything it needs to finish the job, since the matched room has its castle_id right there.

Take an invite such as "2110|1001&55&2000000000", assuming it has not expired, clicked by user 2002 whose list already holds room 55 at castle 9000. Under the present lines the result is the message, EnterWorld(true, 9000, null, true) and a return. Under the new lines those two steps happen in the same order, then the activity is refreshed, and once the answer arrives the boss dialog opens for planet 9000 with the room found at that position. If the clicking user is 1001, only the message differs.

I could open the dialog straight from the list entry and skip the request. I prefer to refresh first, because the local list is only as recent as the last update, and a boss room presumably changes while other players are fighting in it. The join path already refreshes before it shows the dialog, so doing the same here means both routes present the room in the same way. The cost is one request per click and a short wait, during which the message and the camera move already give feedback.

The refresh brings a case the join path hardly meets: the room may have closed since the list was last loaded, or the activity may have ended. So the callback fetches the activity info again and checks that it exists, that it is still within its duration, and that room 55 is still in room_list. If any of these fails, it shows 邀请已失效, a text the handler already uses, and opens nothing. For the example, a refreshed list holding only room 56 gives the joined message, the move to 9000, and then the notice that the invite is no longer valid.

I check for the room by its id and do not rely on what FindRoomInfoByPos returns. What that method gives for an unknown castle still has to be checked, and a position might conceivably be reused by a later room, whereas the room id is what the link itself names. A small HasAct2110Room helper over room_list keeps that test readable inside the callback. The first loop stays as it is, because it needs the matched entry and not just a yes or no.

The dialog needs a P_WorldUnitInfo with the castle as planet_id, LandType.Act2110Castle as land_type, two empty names, and a call to InitUnitInfo(0). Copying that block into the second route would invite the two to drift apart, so I move it into ShowAct2110BossDialog and let both routes call it. The fields, the order of the calls and the arguments stay the same, so a fresh join shows exactly what it shows today. I deliberately keep the closed-room check out of this shared method, so that it adds no new condition to the join path.

The helper takes the castle id as an int. That is probably its real type, as the other ids this handler parses are ints, and the compiler will settle it. Both helpers are private, so the class gains nothing that other code could start to depend on. ChatPersonalItem registers Act2110ShareCallback as a plain handler, and the field keeps its name and type, so nothing changes there.

Two quick clicks on the same invite can start two refreshes and so ask for the dialog twice. The join path also opens its dialog from a refresh callback with no lock around it, and I expect DialogManager to cope with a repeated Show, though that is worth trying by hand. The summary and the comment above the loop both need to mention the dialog, since the comment now stops at the camera move.

A test should pin down four things. A listed room of another player gives its message, the move and then the dialog with the refreshed room; the creator's own room does the same with its own message. A room missing after the refresh, or an activity that has ended, gives the invalid-invite message and no dialog. In none of these cases is a join sent. Finally, a fresh join still opens the dialog with the same unit values as before.

@@ -177,7 +177,8 @@
     /// <summary>
     /// Needs at least two fields, the second being "uid&amp;roomId&amp;expireTime". The invite is
     /// refused when it is expired by server time, when the activity info is missing, or when the
-    /// activity is outside its duration.
+    /// activity is outside its duration. An invite to a room the user already belongs to sends no
+    /// join and leads back to that room's boss dialog.
     /// </summary>
     public static Action<JDText, string> Act2110ShareCallback = (text, url) =>
     {
@@ -201,7 +202,8 @@
             return;
         }
         // When the room is already in the local list, no join is sent: a message says whether it
-        // is the user's own room or one already joined, and the view moves to that castle.
+        // is the user's own room or one already joined, the view moves to that castle, and the
+        // boss dialog opens once the activity has been refreshed.
         for (int i = 0; i < info.Info.room_list.Count; i ++)
         {
             var room = info.Info.room_list[i];
@@ -216,6 +218,18 @@
                     MessageManager.Show(Lang.Get("已加入过该房间"));
                 }
                 WorldConfig.WorldController.EnterWorld(true, room.castle_id, null, true);
+                // The local list may be stale, so the room is looked up again after the refresh:
+                // it may have closed, or the activity may have ended.
+                Singleton<ActivityManager>.Instance.RequestUpdateActivityById(aid, () =>
+                {
+                    var newInfo = (ActInfo_2110)Singleton<ActivityManager>.Instance.GetActivityInfo(aid);
+                    if (newInfo == null || !newInfo.IsDuration() || !HasAct2110Room(newInfo, roomId))
+                    {
+                        MessageManager.Show(Lang.Get("邀请已失效"));
+                        return;
+                    }
+                    ShowAct2110BossDialog(newInfo, room.castle_id);
+                });
                 return;
             }
         }
@@ -242,15 +256,7 @@
             WorldConfig.WorldController.EnterWorld(true, data.castle_id, null, true);
             Singleton<ActivityManager>.Instance.RequestUpdateActivityById(aid, () =>
              {
-                 var unitInfo = new P_WorldUnitInfo()
-                 {
-                     planet_id = data.castle_id,
-                     land_type = (int)LandType.Act2110Castle,
-                     planet_name = string.Empty,
-                     planet_name2 = string.Empty,
-                 };
-                 unitInfo.InitUnitInfo(0);
-                 DialogManager.Show<_D_Top_2110Boss>().OnShow(unitInfo, newInfo.FindRoomInfoByPos(data.castle_id));
+                 ShowAct2110BossDialog(newInfo, data.castle_id);
              });
         }, () =>
         {
@@ -270,6 +276,38 @@
             return type;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Tells whether the activity's room list holds the given room id.
+    /// </summary>
+    private static bool HasAct2110Room(ActInfo_2110 info, int roomId)
+    {
+        for (int i = 0; i < info.Info.room_list.Count; i++)
+        {
+            if (info.Info.room_list[i].room_id == roomId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the boss dialog for the room at the given castle, using a unit built from the castle
+    /// id. The activity should have been refreshed beforehand.
+    /// </summary>
+    private static void ShowAct2110BossDialog(ActInfo_2110 info, int castleId)
+    {
+        var unitInfo = new P_WorldUnitInfo()
+        {
+            planet_id = castleId,
+            land_type = (int)LandType.Act2110Castle,
+            planet_name = string.Empty,
+            planet_name2 = string.Empty,
+        };
+        unitInfo.InitUnitInfo(0);
+        DialogManager.Show<_D_Top_2110Boss>().OnShow(unitInfo, info.FindRoomInfoByPos(castleId));
     }
 }
 
